The export menu hooks the host window's move, resize, visibility and deactivation events every time it loads, but never releases them. When the control is unloaded and loaded again, the hooks pile up. A removed control also stays referenced by the window. Window hooks should be released on unload, the same way the messenger registrations are.

Today `UserControl_Loaded` looks up the host window with `Window.GetWindow(this)` and attaches four anonymous lambdas, to `LocationChanged`, `SizeChanged`, `IsVisibleChanged` and `Deactivated`, each of which closes `Popup`. `UserControl_Unloaded` only unregisters the three messenger handlers. Nothing ever detaches the window handlers, and they could not be detached anyway, because anonymous lambdas cannot be unsubscribed without a reference to them. WPF raises Loaded again whenever the control re-enters the visual tree, for example when a tab or content switch brings it back. So every reload adds another set of four handlers. The window also keeps the control alive after it has been removed.

I am turning the lambdas into named handler methods and keeping the window the handlers were attached to in a field. `Unloaded` can then detach exactly those handlers. I store the window rather than calling `Window.GetWindow` again in `Unloaded`, because by the time Unloaded runs the control may already be out of the tree, and the lookup would return null. `LocationChanged` and `Deactivated` share the plain `EventHandler` signature, so one method serves both. `SizeChanged` and `IsVisibleChanged` need their own argument types. `EventArgs` is written as `System.EventArgs`, because the file does not import `System`. The visibility rule stays as it was: the popup remains open only if it was open and the window is now visible.

Edge cases: when the control is not hosted in a window, the field stays null and `Unloaded` skips the detach, which matches the existing comment that no window events are hooked in that case. After detaching, the field is cleared so that a later Loaded starts clean. The messenger unregistration is unchanged and still runs after the window detach.

As an example, take a control that is loaded, unloaded and loaded again, followed by one window move. Today two `LocationChanged` lambdas exist after the second load, and that move sets `Popup.IsOpen = false` twice. With named handlers, only one handler is attached and it runs once. A test should load, unload and reload the control, then check that the window holds a single handler and no longer references the control after the final unload.

@@ -34,30 +34,13 @@
 
             // GetWindow returns null when the control is not hosted in a window, and then no
             // window events are hooked.
-            var window = Window.GetWindow(this);
-            if (window != null)
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow != null)
             {
-                window.LocationChanged += (s, e1) =>
-                {
-                    Popup.IsOpen = false;
-                };
-
-                window.SizeChanged += (s, e1) =>
-                {
-                    Popup.IsOpen = false;
-                };
-
-                window.IsVisibleChanged += (s, e1) =>
-                {
-                    // Hiding the window closes the popup, but showing the window again leaves a
-                    // closed popup closed instead of reopening it.
-                    Popup.IsOpen = Popup.IsOpen && (bool)e1.NewValue;
-                };
-
-                window.Deactivated += (s, e1) =>
-                {
-                    Popup.IsOpen = false;
-                };
+                _hostWindow.LocationChanged += HostWindow_Changed;
+                _hostWindow.SizeChanged += HostWindow_SizeChanged;
+                _hostWindow.IsVisibleChanged += HostWindow_IsVisibleChanged;
+                _hostWindow.Deactivated += HostWindow_Changed;
             }
 
             Messenger.Default.Register<CategoryChangedMessage>(this, CategoryChanged);
@@ -65,8 +48,36 @@
             Messenger.Default.Register<NeedToShowLogin>(this, OnLoginPressed);
         }
 
+        private Window _hostWindow;
+
+        private void HostWindow_Changed(object sender, System.EventArgs e)
+        {
+            Popup.IsOpen = false;
+        }
+
+        private void HostWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            Popup.IsOpen = false;
+        }
+
+        private void HostWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Hiding the window closes the popup, but showing the window again leaves a
+            // closed popup closed instead of reopening it.
+            Popup.IsOpen = Popup.IsOpen && (bool)e.NewValue;
+        }
+
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            if (_hostWindow != null)
+            {
+                _hostWindow.LocationChanged -= HostWindow_Changed;
+                _hostWindow.SizeChanged -= HostWindow_SizeChanged;
+                _hostWindow.IsVisibleChanged -= HostWindow_IsVisibleChanged;
+                _hostWindow.Deactivated -= HostWindow_Changed;
+                _hostWindow = null;
+            }
+
             Messenger.Default.Unregister<CategoryChangedMessage>(this, CategoryChanged);
             Messenger.Default.Unregister<UIMessage>(this, UIHandler);
             Messenger.Default.Unregister<NeedToShowLogin>(this, OnLoginPressed);
